A person's record carries the statutory, the compulsory and the testamentary quota only as three separate texts. Whoever looks at a row has to work out by hand whether the testamentary share stays below the compulsory one, by how much, and how far it departs from the statutory share. This is the central question for each person, so the record should answer it itself, as numbers. The answers must follow in bound views whenever one of the quotas involved changes. Where a quota is empty or unreadable there should be no answer, not a misleading zero. The existing quota texts stay exactly as they are.

The three quotas on PersonenSatz, GesetzlicheQuote, PflichtQuote and GewillkuerteQuote, are plain strings. Each setter stores the text it is given and raises PropertyChanged for its own name, and nothing more. The record therefore holds everything needed to compare a person's shares, yet offers no comparison. Anyone who wants to know whether a testament leaves somebody below the compulsory share has to read two texts and subtract them.

Two questions matter for a row. The first is how much is missing from the compulsory quota, which can never be less than zero: a person who receives more than the minimum is missing nothing. The second is how the testamentary share departs from the statutory one, and there the sign matters, because a testament can favour a person as well as cut them back. I want one read-only property for each, FehlendePflichtQuote and AbweichungVonGesetzlicherQuote.

Turning the quota properties themselves into numbers would be the tidier model, but it is not open to me. They are public strings, the class implements IPersonenSatz, and that interface probably declares them as strings as well. I also know that QuotenPersonenWorkItem constructs PersonenSatz directly and adds it to PersonenListe, so the types it assigns have to keep working. The numbers are therefore derived from the texts, and the texts remain the only stored state.

I leave the interface alone. Extending it would force every other implementation to follow, and I would have to check whether there are any. A binding resolves its path against the actual object, so a view bound to a PersonenSatz row can reach the new properties without the interface. Code that holds only an IPersonenSatz does not get them for now, which is an acceptable limit.

The notation of the texts is the uncertain part. Inheritance shares are usually written as fractions such as 1/4, so that form has to work, but nothing in a string property guarantees it. I therefore read a fraction, a plain decimal number, or either of them followed by a percent sign. Everything else yields null. That keeps the rule honest: the record states a difference only when it understands both sides.

Decimal numbers are read with the current culture, because these are texts meant for people. I permit a decimal separator and surrounding blanks, but no thousands separator and no sign. The thousands separator matters: under German settings a lenient parser could take 0.5 for the number 5, which would be a badly wrong share. With the strict styles that text is simply unreadable and the comparison stays empty.

Take a person with GesetzlicheQuote "1/2", PflichtQuote "1/4" and GewillkuerteQuote "1/8". Under the present lines the record gives back those three texts and nothing about their relation. With the new properties, FehlendePflichtQuote is 0.25 minus 0.125, so 0.125, and AbweichungVonGesetzlicherQuote is 0.125 minus 0.5, so -0.375. If the testamentary quota is then set to "50 %", it reads as 0.5. The first difference would be -0.25 and is returned as 0, and the second becomes 0.

The empty case deserves care. If GewillkuerteQuote is null or blank, I could treat it as zero and report the whole compulsory quota as missing. That would be wrong for a record that is only partly filled, or where there may be no testament at all. Nullable arithmetic gives the right behaviour almost for free: a null operand makes the difference null, and the comparison with zero is then false, so null is passed through. A person who really receives nothing has to carry "0", and then the full compulsory quota shows up as missing.

Precision is fine for this purpose. Decimal division treats equal fractions alike, so "1/3" and "2/6" give the same value and their difference is exactly zero. A rounded percentage is another matter: "33,33 %" under German settings really is slightly less than "1/3", and the record will report that small shortfall. I do not add a tolerance, because any threshold would be a legal judgement hidden in a data class. A zero denominator is rejected before the division, so "1/0" gives null and does not throw.

A derived value is only useful in a bound view if its changes are announced. GesetzlicheQuote affects only the deviation, PflichtQuote affects only the shortfall, and GewillkuerteQuote affects both. Each setter therefore raises its own name first, as it does today, and then the names that depend on it. Listeners on PropertyChanged will notice these additional events. Handlers that look at the property name are unaffected, while one that reacts to every event alike runs more often.

I calculate on each read and do not store the results. Parsing two short texts is cheap, and stored copies would be another thing to keep in step in three setters. While several quotas are being assigned one after another, a view may briefly show a difference between a new and an old value. That corrects itself with the last assignment, just as the three texts are themselves briefly inconsistent today.

I deliberately keep the waiver and disclaimer fields out of the calculation. They are texts whose permitted values I would have to guess, and the compulsory quota probably already takes account of them when it is determined; that still has to be checked where the quotas are computed. The new properties compare the given quotas and claim nothing beyond that, and their comments say so in those terms.

A test should pin the example above with both results, the surplus case that yields 0 for the shortfall, and a blank, a malformed and a zero-denominator text that each yield null. It should run the decimal and percent cases under a fixed German culture, including "0.5" being refused. Finally, it should record the names raised by each of the three setters, with the setter's own name first, so that a bound view cannot silently go stale.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Torderel.DORVAFEN.Basis;
     using Torderel.DORVAFEN.Basis.Definitions;
     using Torderel.Framework.Diagnostics;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Satz für eine Person (Ehepartner, Lebenspartner, Kind, Onkel, Tante, uvm..)
+    /// mit ihren Quoten und dem Vergleich dieser Quoten untereinander
     /// </summary>
     [Service(typeof(IPersonenSatz))]
     public class PersonenSatz : IPersonenSatz, INotifyPropertyChanged
@@ -41,19 +43,47 @@
         /// Gets or sets GesetzlicheQuote
         /// </summary>
         private string gesetzlicheQuote;
-        public string GesetzlicheQuote { get { return this.gesetzlicheQuote; } set { this.gesetzlicheQuote = value; this.OnPropertyChanged("GesetzlicheQuote"); } }
+        public string GesetzlicheQuote
+        {
+            get { return this.gesetzlicheQuote; }
+            set
+            {
+                this.gesetzlicheQuote = value;
+                this.OnPropertyChanged("GesetzlicheQuote");
+                this.OnPropertyChanged("AbweichungVonGesetzlicherQuote");
+            }
+        }
 
         /// <summary>
         /// Gets or sets PflichtQuote
         /// </summary>
         private string pflichtQuote;
-        public string PflichtQuote { get { return this.pflichtQuote; } set { this.pflichtQuote = value; this.OnPropertyChanged("PflichtQuote"); } }
+        public string PflichtQuote
+        {
+            get { return this.pflichtQuote; }
+            set
+            {
+                this.pflichtQuote = value;
+                this.OnPropertyChanged("PflichtQuote");
+                this.OnPropertyChanged("FehlendePflichtQuote");
+            }
+        }
 
         /// <summary>
         /// Gets or sets GewillkuerteQuote
         /// </summary>
         private string gewillkuerteQuote;
-        public string GewillkuerteQuote { get { return this.gewillkuerteQuote; } set { this.gewillkuerteQuote = value; this.OnPropertyChanged("GewillkuerteQuote"); } }
+        public string GewillkuerteQuote
+        {
+            get { return this.gewillkuerteQuote; }
+            set
+            {
+                this.gewillkuerteQuote = value;
+                this.OnPropertyChanged("GewillkuerteQuote");
+                this.OnPropertyChanged("FehlendePflichtQuote");
+                this.OnPropertyChanged("AbweichungVonGesetzlicherQuote");
+            }
+        }
 
         /// <summary>
         /// Gets or sets Lebend
@@ -116,9 +146,65 @@
         public QuotenPerson TheQuotenPerson { get { return this.theQuotenPerson; } set { this.theQuotenPerson = value; this.OnPropertyChanged("TheQuotenPerson"); } }
 
         /// <summary>
+        /// Gets den Anteil, um den die GewillkuerteQuote unter der PflichtQuote liegt
+        /// (0, wenn nichts fehlt; null, wenn eine der beiden Quoten nicht lesbar ist)
+        /// </summary>
+        public decimal? FehlendePflichtQuote
+        {
+            get
+            {
+                decimal? fehlend = LiesQuote(this.pflichtQuote) - LiesQuote(this.gewillkuerteQuote);
+                return fehlend < 0m ? 0m : fehlend;
+            }
+        }
+
+        /// <summary>
+        /// Gets GewillkuerteQuote abzüglich GesetzlicheQuote
+        /// (negativ bei Schlechterstellung; null, wenn eine der beiden Quoten nicht lesbar ist)
+        /// </summary>
+        public decimal? AbweichungVonGesetzlicherQuote
+        {
+            get { return LiesQuote(this.gewillkuerteQuote) - LiesQuote(this.gesetzlicheQuote); }
+        }
+
+        /// <summary>
         /// Tritt auf, wenn sich ein Eigenschaftswert ändert.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Liest eine Quote als Bruch ("1/4") oder Dezimalzahl, jeweils auch in Prozent.
+        /// </summary>
+        private static decimal? LiesQuote(string text)
+        {
+            string quote = (text ?? string.Empty).Trim();
+            decimal teiler = 1m;
+            if (quote.EndsWith("%"))
+            {
+                quote = quote.Substring(0, quote.Length - 1);
+                teiler = 100m;
+            }
+
+            string[] teile = quote.Split('/');
+            decimal zaehler;
+            decimal nenner = 1m;
+            if (teile.Length > 2
+                || !LiesZahl(teile[0], out zaehler)
+                || (teile.Length == 2 && !LiesZahl(teile[1], out nenner))
+                || nenner == 0m)
+            {
+                return null;
+            }
+
+            return zaehler / (nenner * teiler);
+        }
+
+        private static bool LiesZahl(string text, out decimal zahl)
+        {
+            // Ohne Tausendertrennzeichen, damit "0.5" in deutscher Schreibweise nicht als 5 gilt.
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, stil, CultureInfo.CurrentCulture, out zahl);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
